The merge fields that put a customer's name and address together go wrong when the record is incomplete or the prefix is an elided one. A customer with a prefix but no surname is greeted as "Geachte heer Van". A prefix such as "d'" ends up detached from its name, as in "d' Ancona". An address with an addition but no house number gets two spaces in a row. These texts go out in customer e-mails, so %Aanhef%, %Naam% and %Adres% should read correctly in those cases. Records with ordinary, complete data must keep giving the text they give now.

Three of the codes are not plain columns but are assembled from several: Aanhef, Naam and Adres. Each is built by gluing parts together with a literal space, and Trim is called on the joined result for Naam and Adres, and for Aanhef only on the surname it uses. Trim only cleans the outside of a string, so this works as long as the missing part sits at one end. It says nothing about a gap in the middle, nor about whether the parts that remain still make sense together.

The address shows the first problem. It is street, space, house number, space, addition. With street "Kerkstraat", an empty number and addition "A", the present expression gives "Kerkstraat  A" with two spaces, because both separators survive around the empty number. Leaving out empty parts before joining gives "Kerkstraat A". With "Kerkstraat", "12" and "A" both ways give "Kerkstraat 12 A", and with an empty addition both give "Kerkstraat 12".

The surname is the more visible problem. The local achternaam is the prefix, a space and the last name, trimmed. If the prefix is "van" and the last name is empty, achternaam becomes "van". Aanhef tests whether achternaam is empty to decide between the bare salutation and salutation plus name, and "van" passes as a name. For sex "m" the result is "Geachte heer Van", and with initials "J." Naam becomes "J. van". The comment above the dictionary already promises that an empty surname leaves only the salutation, so the code falls short of its own description here.

The same concatenation always puts a space between prefix and name. That is right for "van" and "Dijk", but an elided prefix is written against the word that follows. Prefix "d'" with last name "Ancona" now gives "d' Ancona" in Naam and, for sex "v", "Geachte mevrouw D' Ancona" in Aanhef. It should be "d'Ancona" and "Geachte mevrouw D'Ancona". The capitalisation in Aanhef only touches the first character, so it keeps working on the joined form without any change.

I could patch each expression on its own, for instance by replacing double spaces in the address and adding a second condition to Aanhef. That would leave Naam still printing "J. van", and replacing double spaces would also alter any that a user deliberately stored inside a street name. The cause is in how the parts are joined, so I prefer to fix it there: one small method that joins the non-empty parts with a single space, and one that knows the rules for a Dutch surname with its prefix. Correcting achternaam once then serves both Aanhef and Naam, and the Aanhef expression itself can stay as it is.

The surname method has two rules of its own. Without a last name it returns an empty string, whatever the prefix holds, since a prefix alone is not a name. With a last name, it attaches a prefix that ends in an apostrophe directly and otherwise uses a space. Looking at the end of the prefix matters: "van 't" contains an apostrophe but ends in a letter, so "van 't" and "Hof" must remain "van 't Hof". I accept both the straight apostrophe and the typographic one, because a prefix pasted from a word processor probably carries the latter. I compare the last character rather than call EndsWith with a string, which keeps culture rules out of it.

The joining method can be simple because of what kolom guarantees. It returns an empty string when there is no row and trims every value, so each part is either empty or has real content at both ends. Comparing with an empty string is therefore enough, and neither method needs to trim again. Array.FindAll does the filtering without a further import.

The separate codes keep their raw values. Tussenvoegsel still gives "van" when the last name is missing, because it reports the column and claims nothing more, and Achternaam still comes straight from its own column. A template author who types the two codes side by side also chooses the space between them, which is not something this class should second-guess.

The no-customer case deserves a check, because the field selection form builds a clVervangVelden without setting a customer and displays the values. With no row all parts are empty, so the surname, Naam and Adres come out empty as they do today, and Aanhef remains "Geachte heer/mevrouw". Naam also gives the same text as before for any combination of initials and surname; I route it through the same method only so that the assembled fields share one way of joining.

A test should pin down the three wrong cases: prefix without last name in both Aanhef and Naam, "d'" with both kinds of apostrophe, and an addition without a house number. Beside those it should hold the ordinary results steady, namely "Geachte mevrouw Van Dijk", a name without prefix, "van 't Hof" with its space, and a complete address. The comments on the surname and on Aanhef need to state the new rules, since they currently describe only the simple join.

@@ -70,9 +70,10 @@
             // Rows[0]. A DBNull column also gives empty text.
             Func<string, string> kolom = naam => dt.Rows.Count == 0 ? "" : dt.Rows[0][naam].ToString().Trim();
             string tussenvoegsel = kolom("CustomerVoorvoegsel");
-            // Prefix and last name are joined: "van" plus "Dijk" gives "van Dijk", and an empty
-            // prefix leaves "Dijk" after Trim.
-            string achternaam = (tussenvoegsel + " " + kolom("CustomerLastName")).Trim();
+            // Prefix and last name are joined: "van" plus "Dijk" gives "van Dijk", "d'" plus
+            // "Ancona" gives "d'Ancona", and an empty prefix leaves "Dijk". Without a last name
+            // the result is empty, even when a prefix is filled in.
+            string achternaam = VolledigeAchternaam(tussenvoegsel, kolom("CustomerLastName"));
             string geboren = "";
             // Only a real DateTime value is formatted; DBNull or any other type leaves the birth
             // date empty.
@@ -82,21 +83,22 @@
             string sexe = kolom("CustomerSex").ToLower();
 
             // Aanhef capitalises only the first letter of the joined surname: sex "v", prefix
-            // "van" and surname "Dijk" give "Geachte mevrouw Van Dijk". Any other sex value gives
-            // "Geachte heer/mevrouw", and an empty surname leaves only the salutation. Klantnummer
-            // stays empty when no row was found.
+            // "van" and surname "Dijk" give "Geachte mevrouw Van Dijk", and prefix "d'" with
+            // surname "Ancona" gives "Geachte mevrouw D'Ancona". Any other sex value gives
+            // "Geachte heer/mevrouw". An empty surname leaves only the salutation, with or without
+            // a prefix. Klantnummer stays empty when no row was found.
             waarden = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Klantnummer"] = dt.Rows.Count == 0 ? "" : CRMCustomer.ToString(),
                 ["Aanhef"] = (sexe == "m" ? "Geachte heer" : sexe == "v" ? "Geachte mevrouw" : "Geachte heer/mevrouw") +
                              (achternaam == "" ? "" : " " + char.ToUpper(achternaam[0]) + achternaam.Substring(1)),
-                ["Naam"] = (kolom("CustomerInitials") + " " + achternaam).Trim(),
+                ["Naam"] = VoegSamen(kolom("CustomerInitials"), achternaam),
                 ["Voornaam"] = kolom("CustomerFirstName"),
                 ["Voorletters"] = kolom("CustomerInitials"),
                 ["Tussenvoegsel"] = tussenvoegsel,
                 ["Achternaam"] = kolom("CustomerLastName"),
                 ["Geboortedatum"] = geboren,
-                ["Adres"] = (kolom("CustomerStraat") + " " + kolom("CustomerHuisnummer") + " " + kolom("CustomerHuisnummerToevoeging")).Trim(),
+                ["Adres"] = VoegSamen(kolom("CustomerStraat"), kolom("CustomerHuisnummer"), kolom("CustomerHuisnummerToevoeging")),
                 ["Postcode"] = kolom("CustomerPostCode"),
                 ["Plaats"] = kolom("CustomerPlaats"),
                 ["EMail"] = kolom("CustomerEmail"),
@@ -107,5 +109,38 @@
             waardenVanKlant = CRMCustomer;
             return waarden;
         }
+
+        /// <summary>
+        /// De achternaam met het tussenvoegsel ervoor, zoals gebruikt in Aanhef en Naam; leeg als de achternaam ontbreekt.
+        /// </summary>
+        private static string VolledigeAchternaam(string tussenvoegsel, string achternaam)
+        {
+            // A prefix alone is not a name: it would give "Geachte heer Van".
+            if (achternaam == "") return "";
+            // An elided prefix is written against the name, so no space in "d'Ancona".
+            if (EindigtOpApostrof(tussenvoegsel)) return tussenvoegsel + achternaam;
+            return VoegSamen(tussenvoegsel, achternaam);
+        }
+
+        /// <summary>
+        /// Of de tekst eindigt op een apostrof, recht (') of typografisch (U+2019).
+        /// </summary>
+        private static bool EindigtOpApostrof(string tekst)
+        {
+            // Only the last character counts: "van 't" ends in a letter and keeps its space.
+            if (tekst == "") return false;
+            char laatste = tekst[tekst.Length - 1];
+            return laatste == '\'' || laatste == '\u2019';
+        }
+
+        /// <summary>
+        /// Voegt de gevulde delen samen met één spatie ertussen; lege delen tellen niet mee.
+        /// </summary>
+        private static string VoegSamen(params string[] delen)
+        {
+            // The parts arrive trimmed, and a missing value arrives as "". Skipping the empty ones
+            // prevents a double space when a middle part is missing, such as the house number.
+            return string.Join(" ", Array.FindAll(delen, deel => deel != ""));
+        }
     }
 }
